The smart meter verification report can show test results other than the ones handed to its builder. SetMeterVerificationResults keeps the caller's own sequence, so if that collection is cleared or refilled, or is a query evaluated later, the report no longer matches the verification it documents.

The report should hold the entries, in order, as they stood when SetMeterVerificationResults was called. If the results cannot be read, that call should fail and leave the previously set record and results in place. Passing no results (null) must keep working as it does today. Changes inside a single entry are out of scope.

SetMeterVerificationResults assigns the record and the testResults reference straight to the product and then marks its part as set. The parameter is an IEnumerable of SummaryEntryItem, which promises very little: it may be a list the caller goes on using, or a query that has not run yet. The builder treats the part as finished at that point, although the content of the results is still open.

That is the cause of the mismatch. Whatever reads TestResults afterwards sees the sequence as it is at that later moment. Take a caller that passes a list of three entries and clears the list for the next meter before the report is rendered. Under the present lines the product points at that same list, so the report finds zero entries next to a record that describes a completed verification. If the list is instead modified while the report is walking through it, an ordinary List throws an InvalidOperationException in the middle of the work.

A deferred query has a second problem. It runs again each time it is enumerated, so two reads can disagree when its source or a captured variable has moved on. If the query throws, the present method does not notice: Record is already assigned, the part is marked true, and the exception surfaces wherever the results are first read, far from the call that supplied them.

The remedy is to read the sequence once, inside SetMeterVerificationResults, into a list that belongs to the builder's product. With the three-entry example, the product then holds its own three references, and clearing the caller's list has no effect on them. I want the copy here and not in each calling page, because this method is the place where the part is declared complete, and a rule that every caller has to remember is easily missed. TestResults already accepts an IEnumerable of SummaryEntryItem, and a List of the same element type converts to that implicitly, so nothing about the property has to change.

The order of the statements matters too. The copy is taken into a local before either property is touched. If enumeration throws, the method leaves without assigning Record, without assigning TestResults and without reaching the line that marks the part. On a first call that means the part is not marked by a failed attempt; on a repeated call the earlier record and results stay together as a pair, instead of a new record being combined with old results.

Null needs care. Today a null testResults is simply assigned, and the part is marked as set. The List constructor throws an ArgumentNullException for null, so a bare copy would turn an accepted call into a failure. I keep null as null in a small private helper, which preserves today's outcome. An empty sequence remains an empty sequence, and duplicates and order are kept, since the list is filled in enumeration order.

There are limits I accept. The copy is shallow: the list is separate, but the entries in it are the same objects, so editing a property of one entry afterwards still shows in the report. The record is likewise still held by reference. Copying either would need knowledge of those types that does not belong in this builder. What a caller can notice is that a deferred query now runs during SetMeterVerificationResults, and that its exceptions come from there. The product also receives a List and no longer the very object passed in; code depending on that identity is unlikely, but the report creator is worth a quick check. The comments on the class and the method should state the new timing, because the signature alone does not.

Tests should pin the behaviour down from the caller's side. One passes a list, changes it afterwards and expects the original entries in the original order. One passes a counting iterator and expects a single enumeration even when TestResults is read twice. One passes a sequence that throws on a second call and expects the first record and results to be intact. A last one passes null and expects TestResults to be null without an exception.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Builder class for Smart Meter Verification Report creator.
+	/// The report shows the test results as they were when they were handed to the builder,
+	/// not as they are when the report is created.
 	/// </summary>
 	public class SmartMeterVerificationReportCreatorBuilder
 		: PageBuilder<SmartMeterVerificationReportCreator>
@@ -30,14 +32,20 @@
 
 		/// <summary>
 		/// Sets the SetMeterVerificationResults.
+		/// The test results are read once, during this call. Entries that are added to or
+		/// removed from the given sequence afterwards do not reach the report. When reading
+		/// them fails, the record and test results that were set before are kept.
 		/// </summary>
 		/// <param name="record">The SMV record.</param>
 		/// <param name="testResults">The test results.</param>
 		/// <returns>Builder pattern class.</returns>
 		public SmartMeterVerificationReportCreatorBuilder SetMeterVerificationResults(SmartMeterVerificationRecord record, IEnumerable<SummaryEntryItem> testResults)
 		{
+			// read the results first, so a failure does not leave a new record with old results
+			List<SummaryEntryItem> currentResults = CopyTestResults(testResults);
+
 			this.Product.Record = record;
-			this.Product.TestResults = testResults;
+			this.Product.TestResults = currentResults;
 
 			this.Parts["SetMeterVerificationResults"] = true;
 
@@ -74,5 +82,22 @@
 
 			return this;
 		}
+
+		/// <summary>
+		/// Copies the test results into a separate list, in the order given.
+		/// The entries themselves are not copied.
+		/// </summary>
+		/// <param name="testResults">The test results, or null when there are none.</param>
+		/// <returns>The list of test results, or null when none were given.</returns>
+		private static List<SummaryEntryItem> CopyTestResults(IEnumerable<SummaryEntryItem> testResults)
+		{
+			// the list constructor does not accept null, but callers may pass it
+			if (testResults == null)
+			{
+				return null;
+			}
+
+			return new List<SummaryEntryItem>(testResults);
+		}
 	}
 }
